The dynamic list can append data, insert it at the front or at an index, and mark entries dirty, but it has no way to remove entries. Today a caller who deletes one row has to call Setup with the whole new array. That releases every rendered item, throws away all measured sizes and scrolls the list back to the start. Removing entries should work like the other data changes. The scroll position stays, untouched rows keep their rendered items, and the rows after the removed range keep their measured sizes. Callers should be able to remove by index and count, or by the data object itself.

The only way to make the list shorter today is Setup. Setup calls Reset, sets `_oldDatas` to null, empties the render range with `_renderDataStartIndex = 0` and `_renderDataEndIndex = -1`, then calls RecycleAll and `_overrideItemSize.Clear()`, and sets `progress = 0`. For a chat log or inventory where one row disappears, that is heavy. Every visible item is released and requested again, every measured size falls back to `_minItemSize` until it is rendered again, and the user loses their place. The other data-changing methods, AppendData, InsertDataFront and InsertData, avoid all of this. They capture `_oldDatas` once, copy `_datas` before changing it, and set `_dirty`. MakeUpdate then compares old and new entries index by index and replaces only the items whose comparison fails or whose index was forced dirty.

Removal fits that same pattern. I want a `RemoveData(int index, int count)` that records `_oldDatas` if it is not already held, copies `_datas`, calls RemoveRange on the copy and marks the list dirty. Copying matters for the same reason the existing comment in AppendData gives: the list held in `_oldDatas` must stay as it was at the last update. I also want a `RemoveData(object data)` convenience that finds the index with IndexOf, removes that one entry and returns whether anything was removed. Callers already work by data object through IndexOfData and IndexOfRendererByData. The two overloads differ in arity, so they do not clash.

Next I checked whether MakeUpdate copes with a shorter list without changes. `nextRenderIndex` is clamped to `this._datas.Count - 1`, and the comparison pass runs only up to `Mathf.Min(_renderDataEndIndex, nextRenderIndex)`. So it never indexes `_datas` past the new end. After a removal the new count is smaller than the old one, so every index it visits is also below `_oldDatas.Count`, and the comparison really runs. Items rendered past the new end fall to the back-trimming branch, because `nextRenderIndex < _renderDataEndIndex`.

Take a rendered range of 8..12 shrunk to five entries. The comparison pass does not run, since `forceBeginIndex` is at least 8 and `forceEnd` is at most 4. The back trim releases all five items and sets the end to `nextRenderIndex`. The front branch then requests from `Mathf.Min(7, nextRenderIndex)` down to `preRenderIndex`. Removing everything also works: `nextRenderIndex` is clamped to -1 and the back trim empties the list. So the update algorithm needs no change, only clearer comments.

The part that does need work is the per-index state. `_overrideItemSize` is keyed by data index, and so is `_forceDirtyMap`. After removing index 1, the entry that used to be at index 4 is now at index 3, but its measured size still sits under key 4. For rendered items this corrects itself. The comparison fails for every shifted index, the item is re-requested, and RequestItem sets `_itemSizeDirty`, so TryUpdateItemSize measures it again. Sizes of unrendered rows after the removed range would stay wrong, though, and the spacer sizes and `contentSize` would drift. Those rows could have been measured earlier and scrolled away.

So removal also moves the keys. Keys below the removed range stay. Keys inside it are dropped. Keys after it move down by the removed count. Forced-dirty marks get the same treatment, so a row marked with MarkItemDirty before the removal is still the row that gets re-requested. I build new collections rather than rewriting keys in place, because changing a Dictionary while enumerating it is not allowed, and the fields are not readonly.

I considered leaving `_overrideItemSize` alone, as InsertData does. That would make removal fast but show visibly wrong spacer sizes for long lists of variable-height rows, and measured sizes are exactly what removal should keep. Shifting keys for insertion would be the mirror fix. It changes the behaviour of an existing method, though, and it is a separate change, so I leave InsertData as it is.

There is one subtle ordering case. The key shift happens at once, but the rendered transforms still match the old indices until the next MakeUpdate. MakeUpdate starts with TryUpdateItemSize, which measures only when `_itemSizeDirty` is set. That flag is cleared at the end of every MakeUpdate, and in between only RequestItem and OverrideItemSize set it. So in the normal flow the first measurement does not run. Then the comparison pass replaces the shifted items, and the final TryUpdateItemSize measures them under the correct keys. If a caller also calls OverrideItemSize in the same frame, the first measurement could briefly write old-order sizes. The items are re-measured at the end of the same update, so the error does not last.

For arguments, I throw ArgumentOutOfRangeException when the index is negative, the count is negative, or the range runs past the end. This matches GetData, which throws the same exception type with an "index = ..." message. A count of zero returns early without marking anything dirty.

Here is a worked example. Take data A, B, C, D, E, all rendered as 0..4, with measured sizes 10, 30, 10, 20, 10. Today the caller would call Setup with A, C, D, E: all five items are released, four are requested again, every size starts at `_minItemSize` and progress jumps to 0. With `RemoveData(1, 1)` the sizes become 0:10, 1:10, 2:20, 3:10. On the next update A keeps its item. Indices 1, 2 and 3 compare B to C, C to D and D to E, so those items are replaced. The old item at index 4 is trimmed from the back. Progress is not touched.

The comments also need small fixes. The file header lists the data-changing methods in general terms, and I name removal among them. The doc comments on `_overrideItemSize` and `_forceDirtyMap` say they are keyed by data index, so they should say that removal moves the keys. The comparison-pass comment should explain that every index from the removed position on compares a shifted entry. The back-trim comment should say it also releases items past a shortened end.

A test should pin several things down: the shifted sizes after removing from the middle, a removal that covers the rendered range, removing everything, the exception for a range that runs past the end, and `RemoveData(object)` returning false for an unknown object without marking the list dirty.

@@ -3,7 +3,8 @@
  * RectTransform from onRequestItem. They sit under an item container between two spacer
  * LayoutElements, whose preferred sizes stand in for the unrendered items before and after. Item
  * sizes come from minItemSize until rendered items are measured, then from per-index overrides.
- * Setup and the data-changing methods only record lists and set a dirty flag; Update later runs
+ * Setup and the data-changing methods (append, insert, remove, mark dirty) only record lists and
+ * set a dirty flag; Update later runs
  * MakeUpdate, which measures, computes the new range, re-requests changed items and then trims or
  * extends the range. Subclasses supply the axis: spacing, padding, view size, progress and
  * measurement.
@@ -76,13 +77,13 @@
 
     /// <summary>
     /// Measured or caller-given sizes keyed by data index; indices without an entry count as
-    /// _minItemSize.
+    /// _minItemSize. Removing data drops the removed keys and moves later keys down.
     /// </summary>
     private Dictionary<int, float> _overrideItemSize = new Dictionary<int, float>();
     private float _minItemSize = 10;
     /// <summary>
     /// Data indices to re-request on the next update even when the comparison reports them
-    /// unchanged.
+    /// unchanged. Removing data moves these indices the same way as the item sizes.
     /// </summary>
     private HashSet<int> _forceDirtyMap = new HashSet<int>();
     private List<RectTransform> _renderTransforms = new List<RectTransform>();
@@ -394,6 +395,70 @@
     }
 
     /// <summary>
+    /// Removes count entries starting at index. Like the other data-changing methods it only
+    /// records the old list and marks the list dirty; on the next update rendered items whose
+    /// entry changed are replaced and items past the new end are released, without moving the
+    /// scroll position. Sizes and dirty marks after the removed range move down with their data.
+    /// </summary>
+    public void RemoveData(int index, int count)
+    {
+        if (index < 0 || count < 0 || index + count > _datas.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", "index = " + index + ", count = " + count);
+        }
+
+        if (count == 0) return;
+
+        if (this._oldDatas == null)
+        {
+            _oldDatas = _datas;
+        }
+        _datas = new List<object>(_datas);
+        _datas.RemoveRange(index, count);
+        ShiftIndexedState(index, count);
+
+        _dirty = true;
+    }
+
+    /// <summary>
+    /// Removes the first entry equal to data; returns false and changes nothing if none is found.
+    /// </summary>
+    public bool RemoveData(object data)
+    {
+        int index = _datas.IndexOf(data);
+        if (index < 0) return false;
+        RemoveData(index, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops sizes and dirty marks of the removed indices and moves those after them down by
+    /// removedCount, so they stay with their data.
+    /// </summary>
+    private void ShiftIndexedState(int fromIndex, int removedCount)
+    {
+        Dictionary<int, float> shiftedSizes = new Dictionary<int, float>();
+        foreach (KeyValuePair<int, float> pair in _overrideItemSize)
+        {
+            if (pair.Key < fromIndex)
+                shiftedSizes.Add(pair.Key, pair.Value);
+            else if (pair.Key >= fromIndex + removedCount)
+                shiftedSizes.Add(pair.Key - removedCount, pair.Value);
+        }
+        _overrideItemSize = shiftedSizes;
+
+        HashSet<int> shiftedDirty = new HashSet<int>();
+        foreach (int dirtyIndex in _forceDirtyMap)
+        {
+            if (dirtyIndex < fromIndex)
+                shiftedDirty.Add(dirtyIndex);
+            else if (dirtyIndex >= fromIndex + removedCount)
+                shiftedDirty.Add(dirtyIndex - removedCount);
+        }
+        _forceDirtyMap = shiftedDirty;
+    }
+
+    /// <summary>
     /// Sizes are stored per data index; any call marks sizes and layout dirty, even when the value
     /// is unchanged.
     /// </summary>
@@ -746,7 +811,8 @@
         while (forceBeginIndex <= forceEnd && _oldDatas != null &&
                _oldDatas.Count > 0)
         {
-            // Indices beyond the old list always count as changed and are replaced.
+            // Indices beyond the old list always count as changed and are replaced. After a removal
+            // every index from the removed position on compares a shifted entry and is replaced.
             if (forceBeginIndex < _oldDatas.Count)
             {
                 object oldData = _oldDatas[forceBeginIndex];
@@ -789,7 +855,8 @@
             _renderDataStartIndex = preRenderIndex;
         }
 
-        // Trims from the back the same way.
+        // Trims from the back the same way; this also releases items past the end after data is
+        // removed.
         if (nextRenderIndex < _renderDataEndIndex)
         {
             while (_renderTransforms.Count > 0)
